When a tower gets a new config before the graphics of the previous one have finished loading, the older load still completes and leaves its objects on the tower. Old-level spines can end up mixed in with the new ones, and a stale outline can replace the right one or stay behind as an orphan. After any sequence of config changes, a tower should carry only the spines and outline of the latest one, whatever order the loads finish in. The completion callback of an overtaken spine load should no longer run. Loads that are not overtaken must behave as they do today.

Both loadTowerOutline and LoadTowerSpine are async void methods that tidy up first and load afterwards. The outline method destroys `_outline` and sets it to null, then awaits `Addressables.InstantiateAsync`. The spine method removes the spines that already exist, then awaits `InstantiateSpinePrefab` once per entry. The tidying only reaches what has already arrived. An instance still being loaded is in neither `_outline` nor `Spines`, so a second call has nothing to destroy, and the first call carries on as if it were still wanted.

For the outline, take a first call loading "O1" and a second loading "O2" before "O1" is ready. The second call finds `_outline` null and destroys nothing. If "O2" arrives first and "O1" after it, the present lines assign "O1" last, so the tower highlights with the outline of a config it no longer has, and "O2" stays under the tower with no reference to it. In the opposite order the right outline wins, but "O1" is the orphan. If the second config has no outline at all, "O1" still turns up.

For the spines, take a first config with "A1" and "A2" and a second with only "B1". The second call starts while "A1" is pending. If "A1" arrives, then "B1", then "A2", the list ends as A1, B1, A2 instead of just B1. The method's own summary promises that `Spines` keeps the order of `Config.Spines`, and that is broken here. It matters to callers: the general tower behaviour queues its normal animation on `MainSpine`, which is probably the first entry, so the animation would go to the old tower's skeleton. The overtaken loop also picks its night name from whatever `TowerBehaviour` is current when it reaches the next entry, which by then may belong to the new config.

The cure is to let each load know whether it is still the latest. Every call raises a counter and keeps the value it got; after each await it compares that value with the field. In the outline example the calls hold 1 and 2. When "O1" arrives, 1 differs from 2, so its instance is destroyed and the method returns before touching `_outline`. In the spine example "A1" is destroyed on arrival, "A2" is never requested, and the list holds only "B1". The finishing order stops mattering.

I considered remembering the `Config` reference and comparing it after the await. That fails when the same config object is applied twice in quick succession: both loads would look current and both would keep their instances. A counter separates the two calls regardless of what they load. I keep one for outlines and one for spines, because the methods are started separately and a new spine load says nothing about whether a pending outline is still right.

One effect is noticeable to callers: the action given to an overtaken spine load no longer runs. I think that is correct, since it was written for spines that are now discarded and would otherwise act on a list that is empty or belongs to the newer load. The newer call still runs its own action once its spines are in and sorted. It remains to be checked that no behaviour relies on the older action for something unrelated to the spines. The summary of `LoadTowerSpine` has to say this, and the outline summary has to stop claiming that `SortChild` always runs.

A load that nobody overtakes finds its number unchanged and goes on through the same steps, with the same names, positions and order tags. A config without an outline still raises the counter, which is what turns away a late instance from the previous config. For the instances turned away I use plain `Destroy`, as the outline method already does for the one it replaces. They are destroyed before any order tag is attached, so sorting has no reason to pick them up.

A test should control when each load completes. It should pin both finishing orders for two outlines, a second config with no outline, and two spine loads where the first has several entries. It should check that the tower's spines are exactly those of the last config, that only the last callback runs, and that the same config applied twice leaves one set of children.

@@ -55,6 +55,15 @@
 
         GameObject _outline;
         /// <summary>
+        /// Raised by every loadTowerOutline call; a load that finds another value here after its
+        /// await has been overtaken by a newer one and discards its instance.
+        /// </summary>
+        int _outlineLoadIndex = 0;
+        /// <summary>
+        /// The same for LoadTowerSpine, counted apart because the two loads are started separately.
+        /// </summary>
+        int _spineLoadIndex = 0;
+        /// <summary>
         /// Backs IsImprison; writing the field directly, as the inspector does, skips the setter's
         /// side effects.
         /// </summary>
@@ -465,10 +474,12 @@
         }
         /// <summary>
         /// Destroys the previous outline first, then instantiates the configured one through
-        /// Addressables under the tower; SortChild runs whether or not an outline was loaded.
+        /// Addressables under the tower. SortChild runs whether or not the config has an outline,
+        /// but not for a load overtaken by a newer call, which only destroys its own instance.
         /// </summary>
         private async void loadTowerOutline()
         {
+            var loadIndex = ++_outlineLoadIndex;
             Destroy(_outline);
             _outline = null;
             if (Config.Outline != null)
@@ -484,7 +495,14 @@
                 {
                     assetName = Config.Outline[0];
                 }
-                _outline = await Addressables.InstantiateAsync("Worlds/Battle/TowerManage/TowerOutline/" + assetName + ".prefab", transform).Task;
+                var outline = await Addressables.InstantiateAsync("Worlds/Battle/TowerManage/TowerOutline/" + assetName + ".prefab", transform).Task;
+                // A newer call could not destroy this instance, as it did not exist yet.
+                if (loadIndex != _outlineLoadIndex)
+                {
+                    Destroy(outline);
+                    return;
+                }
+                _outline = outline;
                 _outline.transform.position = transform.position;
                 _outline.name = assetName;
                 // The outline starts hidden; ShowTowerOutline and OnPointerEnter reveal it.
@@ -531,11 +549,13 @@
         }
         /// <summary>
         /// Each spine is awaited in turn, so Spines keeps the order of Config.Spines, and the
-        /// callback runs only after all are loaded and sorted. The night variant check reads
-        /// TowerBehaviour, so ResetConfig must already have set it.
+        /// callback runs only after all are loaded and sorted. A load overtaken by a newer call
+        /// stops at its next finished spine, destroys it and never runs its callback. The night
+        /// variant check reads TowerBehaviour, so ResetConfig must already have set it.
         /// </summary>
         internal async void LoadTowerSpine(Action ac)
         {
+            var loadIndex = ++_spineLoadIndex;
             // Existing spines are removed by destroying their parent, the prefab root this method
             // instantiated.
             foreach (var item in Spines)
@@ -561,6 +581,12 @@
                         }
                     }
                     var go = await _world.Part<DataManager>().InstantiateSpinePrefab(tsname, transform);
+                    // Spines already belongs to a newer load, so this one must not add to it.
+                    if (loadIndex != _spineLoadIndex)
+                    {
+                        Destroy(go);
+                        return;
+                    }
                     // The SkeletonGraphic sits on the prefab's first child; its raycast is turned
                     // off so it does not take pointer events meant for the tower.
                     var skeletonGraphic1 = go.transform.GetChild(0).GetComponent<SkeletonGraphic>();
